The help menu tests only check that the user manual opens. Nothing checks that the release notes item opens the document the configuration names. The opener-capturing setup is written inline, so it cannot be reused, and its temporary folder is never removed.

Tests that change `Configuration.Current` through reflection restore it only when every assertion passes, so one failure can spread to later tests. The configuration dialog test never checks that a refused update leaves the registry and the last-update label alone.

Cover these cases and make the restoring hold even when a test fails.

The help test does two jobs in one method. First it builds a temporary folder holding a shell script called `xdg-open`. It puts that folder at the head of PATH, clicks `manualeDusoToolStripMenuItem`, polls for up to five seconds for `opened.txt`, and compares its text with the manual address. Then it sets the private `_DocsReleaseNotesEng` field to null, clicks `dettagliDeiRilasciToolStripMenuItem`, and expects a dialog asking the user to update the configuration. Only after that does it call `form.Dispose()` and `LoadConfiguration("en-US")`.

That order has a cost. If any assertion before the end fails, the method exits without loading the configuration again. The release notes field stays null in the shared `Configuration.Current`, so later tests that reach the configuration see a broken state. The file's header comment promises that a test which changes the configuration through reflection loads it again at its end, but that only holds on the happy path. `ActivationReportsAServiceItCannotReach` has the same weakness: if its message assertion fails, `_AzureServiceUrl` stays pointed at `http://127.0.0.1:9`.

There is also a coverage gap. The release notes menu item is tested only in its failure mode, with no document configured. The ordinary case, where the configuration names a release notes document and the click should hand it to the desktop opener, is never exercised. Today the menu item could open a fixed address, the manual, or nothing at all, and the test would still pass.

The opener capture is the natural thing to reuse for that case, but it is written inline, with a local `path` and a `try/finally` that restores PATH and nothing else. The folder created under the temp path is never deleted, so every run leaves a folder with a script and a text file behind. There is a second problem. If the opener never runs, `File.ReadAllText(opened)` throws a file-not-found exception instead of failing the assertion with the expected address next to what was actually received.

I want the capture as a private helper that takes the click as an `Action`. The helper creates the folder and script, swaps PATH, and asserts that the click opens no dialog, just as the current `Assert.Empty(UiTest.Answering(...))` does. It then polls with the same 50 tries of 100 ms and returns the captured argument, or null if the file never appeared. Its `finally` restores PATH and deletes the folder. Returning null rather than throwing means `Assert.Equal(expected, OpenedDocument(...))` reports the expected address against null, which says plainly that the opener was never called.

I considered keeping one big test and adding a third click in the middle. Splitting is better, because each case then restores its own state, and one failing case no longer hides the others. So the old method becomes three tests. `ManualOpensTheConfiguredDocument` keeps the existing expectation of `http://127.0.0.1:8089/docs/UserManual.html`. `ReleaseNotesOpenTheConfiguredDocument` is new. `ReleaseNotesWithoutADocumentAskToUpdateTheConfiguration` keeps the existing dialog check. The manual and release notes tests change no configuration, so they only need `using` around `Form1`. The third test sets the field to null, so its dispose and `LoadConfiguration` go into a `finally`. All three keep setting `RegKey_SelectedLanguage` to "en-US" first, as the old method did, so that `Form1` picks the English documents.

For the new release notes test, the expected value should come from the configuration itself rather than from a hard-coded address. That way the test checks that the menu item uses what the configuration names. I read `_DocsReleaseNotesEng` through the same reflection the old test already used to clear it, so I move that `FieldInfo` into one static field shared by both tests. Before clicking, I also assert that the value ends with "ReleaseNotes.html". The configuration dialog test already expects that suffix on the registry copy, and the check makes sure the test is not comparing null with null. That matters because the helper returns null when nothing opens, and without the suffix check an empty configuration would make the release notes test pass vacuously.

Here is an example. Under the present lines, if the release notes menu item opened the manual, nothing would notice. Under the new lines, the opener receives `http://127.0.0.1:8089/docs/UserManual.html`, while the expected value is the configured release notes address ending in "ReleaseNotes.html", so the assertion fails. For the manual, under both the present and new lines, the opener receives `http://127.0.0.1:8089/docs/UserManual.html` and the test passes. The difference is that afterwards the temporary folder is gone and PATH is restored.

For the activation test with the unreachable service, the change is purely structural. The click and the message assertion move into a `try`, and `LoadConfiguration("en-US")` moves into the `finally`. The check stays exactly as it is, and nothing about how the activation form validates anything changes. The comment above it already says the configuration is loaded again afterwards, and with the `finally` that becomes true in every case.

The configuration dialog test has a related blind spot. It clears `DocsReleaseNotesEng` only just before the valid update, so it proves the accepted update writes the value. It does not prove that the two refused updates, with an empty storage name and a blank token, leave the registry untouched. A dialog that half-applied a bad configuration before reporting the error would pass. I move the clearing to the start, right after the form is created, and note the text of `lblLastUpdate` at the same moment. After each refused click, the test asserts that the registry value is still empty. After the second refusal it also asserts that the last-update label is unchanged.

I check emptiness with `string.IsNullOrEmpty` rather than comparing with "". The registry wrapper may hand back an empty value in either form, and the point is only that nothing was written. The final checks stay as they are: the "Updated" message, the "ReleaseNotes.html" suffix, and today's date in the label. The comment that explained the clearing now describes the new order.

The header comment has to change with this. It says reflection changes are undone "at its end", which becomes "in a finally block". It should also mention that opened documents are captured through a script placed at the head of PATH in a temporary folder that is removed afterwards. Otherwise a reader of the header would not know why PATH is touched.

A few edge cases need care. The helper deletes the folder recursively in `finally`. If the opener never ran, a late script could in principle still try to write into the folder. xunit runs the tests of one class one after another, though, and the poll already waits five seconds, so I accept that. The PATH swap is process-wide, as before, so the helper restores it in `finally` before any assertion outside it can run. The `Action` given to the helper is passed straight to `UiTest.Answering`, the same way the old code passed its lambda.

What the tests should now pin down is the following. The manual item opens exactly the manual address. The release notes item opens exactly the configured release notes document and shows no dialog. With no document configured, it shows the update-configuration message. Refused configuration updates write nothing to the registry and leave the last-update label alone. None of these tests leaves a modified `Configuration.Current`, a changed PATH, or a temporary folder behind for the tests that follow.

@@ -2,8 +2,10 @@
  * Exercises the activation, configuration, about and help forms by setting their private controls
  * and clicking their buttons and menu items. Configuration.Current and the registry are shared by
  * the whole process, so each test first loads the configuration from storage, and any test that
- * changes it through reflection loads it again at its end. Messages are read from the form's
- * message label, and dialogs that clicks open are captured as text.
+ * changes it through reflection loads it again in a finally block, so that a failed assertion does
+ * not leave the change to later tests. Messages are read from the form's message label, dialogs
+ * that clicks open are captured as text, and documents that clicks open are captured by a script
+ * named like the desktop opener, put in a temporary folder at the head of PATH and removed after.
  */
 using EvlaFen.Common;
 using EvlaFen.Fori;
@@ -31,6 +33,39 @@
     static string Message(Form form)
     {
       return UiTest.Field<Label>(form, "lblMessage").Text;
+    }
+
+    static readonly FieldInfo ReleaseNotesField = typeof(Configuration).GetField("_DocsReleaseNotesEng", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Runs a click that should open a document and returns what the desktop opener was given, or
+    /// null if the opener did not run within five seconds. The click must open no dialog.
+    /// </summary>
+    static string OpenedDocument(Action click)
+    {
+      string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      System.IO.Directory.CreateDirectory(folder);
+      string opened = System.IO.Path.Combine(folder, "opened.txt");
+      // A script named like the desktop opener writes its first argument to a file; with its
+      // folder put at the head of PATH, the program's call to open a document runs it instead.
+      System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+      System.Diagnostics.Process.Start("chmod", "+x " + System.IO.Path.Combine(folder, "xdg-open")).WaitForExit();
+      string path = Environment.GetEnvironmentVariable("PATH");
+      Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+      try
+      {
+        Assert.Empty(UiTest.Answering(click));
+        // The opener may run after the click returns, so the file is polled for up to five seconds
+        // (50 tries of 100 ms).
+        for (int i = 0; i < 50 && !System.IO.File.Exists(opened); i++)
+          System.Threading.Thread.Sleep(100);
+        return System.IO.File.Exists(opened) ? System.IO.File.ReadAllText(opened).Trim() : null;
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("PATH", path);
+        System.IO.Directory.Delete(folder, true);
+      }
     }
 
     [Fact]
@@ -58,10 +93,16 @@
       // The private service address is pointed at a local port the test expects not to answer; the
       // configuration is loaded again afterwards so later tests get the real address back.
       url.SetValue(Configuration.Current, "http://127.0.0.1:9");
-      var form = new FormActivation();
-      UiTest.Click(form, "btnSend");
-      Assert.Equal(Texts.Get("Fori.Forms.FormActivation.ServiceUnreachable"), Message(form));
-      LoadConfiguration("en-US");
+      try
+      {
+        var form = new FormActivation();
+        UiTest.Click(form, "btnSend");
+        Assert.Equal(Texts.Get("Fori.Forms.FormActivation.ServiceUnreachable"), Message(form));
+      }
+      finally
+      {
+        LoadConfiguration("en-US");
+      }
     }
 
     [Fact]
@@ -86,17 +127,23 @@
       TestRegistry.Ensure();
       TestData.UseLanguage("en-US");
       var form = new FormConfiguration();
+      // The value is cleared and the last update noted first, so the checks below prove that the
+      // refused updates leave both alone and that the accepted one writes them again.
+      WindowsRegistry.Current.SetValue<string>("DocsReleaseNotesEng", "");
+      string lastUpdate = UiTest.Field<Label>(form, "lblLastUpdate").Text;
       // The storage name is checked before the token, so each bad field gets its own message.
       UiTest.Field<TextBox>(form, "txtStorageName").Text = "";
       UiTest.Click(form, "btnUpdate");
       Assert.Equal(Texts.Get("Configuration.InvalidStorageName"), Message(form));
+      Assert.True(string.IsNullOrEmpty(WindowsRegistry.Current.GetValue<string>("DocsReleaseNotesEng")));
       UiTest.Field<TextBox>(form, "txtStorageName").Text = "devstoreaccount1";
       UiTest.Field<TextBox>(form, "txtSasToken").Text = " ";
       UiTest.Click(form, "btnUpdate");
       Assert.Equal(Texts.Get("Configuration.InvalidSasToken"), Message(form));
-
-      // The value is cleared first, so the check below proves the update wrote it again.
-      WindowsRegistry.Current.SetValue<string>("DocsReleaseNotesEng", "");
+      Assert.True(string.IsNullOrEmpty(WindowsRegistry.Current.GetValue<string>("DocsReleaseNotesEng")));
+      Assert.Equal(lastUpdate, UiTest.Field<Label>(form, "lblLastUpdate").Text);
+
+      // With a valid token the update goes through, and the value cleared above is written again.
       UiTest.Field<TextBox>(form, "txtSasToken").Text = ConfigurationTests.SasToken;
       UiTest.Click(form, "btnUpdate");
       Assert.Equal(Texts.Get("Fori.Forms.FormConfiguration.Updated"), Message(form));
@@ -117,43 +164,46 @@
     }
 
     [Fact]
-    public void HelpOpensTheConfiguredDocumentOrAsksToUpdateTheConfiguration()
+    public void ManualOpensTheConfiguredDocument()
+    {
+      LoadConfiguration("en-US");
+      WindowsRegistry.Current.SetValue<string>(WindowsRegistry.RegKey_SelectedLanguage, "en-US");
+      using (var form = new Form1())
+        Assert.Equal("http://127.0.0.1:8089/docs/UserManual.html", OpenedDocument(() => UiTest.Click(form, "manualeDusoToolStripMenuItem")));
+    }
+
+    [Fact]
+    public void ReleaseNotesOpenTheConfiguredDocument()
+    {
+      LoadConfiguration("en-US");
+      WindowsRegistry.Current.SetValue<string>(WindowsRegistry.RegKey_SelectedLanguage, "en-US");
+      // The menu item opens the document that the configuration names, not a fixed address; the
+      // suffix check keeps the comparison from passing on two missing values.
+      string expected = (string)ReleaseNotesField.GetValue(Configuration.Current);
+      Assert.EndsWith("ReleaseNotes.html", expected);
+      using (var form = new Form1())
+        Assert.Equal(expected, OpenedDocument(() => UiTest.Click(form, "dettagliDeiRilasciToolStripMenuItem")));
+    }
+
+    [Fact]
+    public void ReleaseNotesWithoutADocumentAskToUpdateTheConfiguration()
     {
       LoadConfiguration("en-US");
       WindowsRegistry.Current.SetValue<string>(WindowsRegistry.RegKey_SelectedLanguage, "en-US");
       var form = new Form1();
-
-      // The desktop's opener of this test records the document it is given.
-      string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-      System.IO.Directory.CreateDirectory(folder);
-      string opened = System.IO.Path.Combine(folder, "opened.txt");
-      // A script named like the desktop opener writes its first argument to a file; with its
-      // folder put at the head of PATH, the program's call to open the manual runs it instead.
-      System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-      System.Diagnostics.Process.Start("chmod", "+x " + System.IO.Path.Combine(folder, "xdg-open")).WaitForExit();
-      string path = Environment.GetEnvironmentVariable("PATH");
-      Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
       try
       {
-        Assert.Empty(UiTest.Answering(() => UiTest.Click(form, "manualeDusoToolStripMenuItem")));
-        // The opener may run after the click returns, so the file is polled for up to five seconds
-        // (50 tries of 100 ms).
-        for (int i = 0; i < 50 && !System.IO.File.Exists(opened); i++)
-          System.Threading.Thread.Sleep(100);
-        Assert.Equal("http://127.0.0.1:8089/docs/UserManual.html", System.IO.File.ReadAllText(opened).Trim());
+        // With no release notes document configured, the menu item shows a dialog asking to update
+        // the configuration instead of opening anything.
+        ReleaseNotesField.SetValue(Configuration.Current, null);
+        var dialogs = UiTest.Answering(() => UiTest.Click(form, "dettagliDeiRilasciToolStripMenuItem"));
+        Assert.Contains(dialogs, d => d.Contains(Texts.Get("UI.Forms.CannotOpenDocumentUpdateConfiguration")));
       }
       finally
       {
-        Environment.SetEnvironmentVariable("PATH", path);
-      }
-
-      // With no release notes document configured, the menu item shows a dialog asking to update
-      // the configuration instead of opening anything.
-      typeof(Configuration).GetField("_DocsReleaseNotesEng", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Configuration.Current, null);
-      var dialogs = UiTest.Answering(() => UiTest.Click(form, "dettagliDeiRilasciToolStripMenuItem"));
-      Assert.Contains(dialogs, d => d.Contains(Texts.Get("UI.Forms.CannotOpenDocumentUpdateConfiguration")));
-      form.Dispose();
-      LoadConfiguration("en-US");
+        form.Dispose();
+        LoadConfiguration("en-US");
+      }
     }
   }
 }
